The request method in the API wrapper is picked by a bare number: 1 means GET, 2 means a form post and 3 means a data post. Call sites read as CallApi(url, parameters, 2), and the raw-text calls pass only false, which silently means "toJson off, default GET". A reader has to check the bottom of the class to know what actually goes over the wire. Callers should be able to name the request method directly. Existing numeric calls must keep working unchanged, and nothing sent to the server may change.

Today every endpoint method hands its field dictionary to CallApi. The request method comes from an int called getOrPost, and the core overload compares it against the literals 1, 2 and 3 to choose HttpUtil.HttpGet, HttpPost or HttpPostData. The short overload fixes toJson to true and forwards the int, defaulting to 1. Login passes 2. The remaining endpoint methods either rely on the default or, like AddTreeMenu and EditTree, pass a lone false.

The problem is readability, and the trap that comes with it. The header comment already has to warn that a bool third argument means toJson and not the method. AddTreeMenu carries a comment explaining that false binds to toJson because a bool does not convert to the int mode, and EditTree's comment refers back to it. A call site that needs two comments to be understood is asking for a named value. Someone adding a new endpoint could easily pass true expecting a post, or pass 2 thinking it means JSON.

I want a small public enum beside the class, with members Get, Post and PostData whose underlying values are exactly 1, 2 and 3. Because the numbers line up, casting the enum to int and forwarding it to the existing core overload keeps every code path identical. There is no second dispatch to maintain and no risk that the named and numeric routes drift apart. The comparisons inside the core CallApi also switch from bare literals to the cast enum members. That way the one place that maps modes to HttpUtil calls spells out which is which.

I considered changing the core overload's parameter type from int to the enum. That would break any caller elsewhere in the program that passes an int variable or literal, since only the constant 0 converts implicitly to an enum. Callers probably exist outside this class, because CallApi is public. So the int overloads stay exactly as they are, and I add two thin overloads next to them. One takes url, parameters and the mode and always parses JSON. The other takes url, parameters, toJson and the mode.

Overload resolution needs a careful check. A call with an int such as CallApi(url, parameters, 2) matches the int overload by identity. The enum overload would need a conversion that does not exist for 2, so nothing changes there. CallApi(url, parameters, 0) also still goes to the int overload, because identity beats the literal-zero enum conversion. A two-argument call can only be satisfied by the int overload with its default, since the enum overloads have no default for the mode. CallApi(url, parameters, false) still goes to (bool, int = 1), because the (bool, enum) overload requires a fourth argument. The new four-argument form CallApi(url, parameters, false, ApiRequestMode.Get) is an exact match for the new overload. None of the existing forms become ambiguous.

With the overloads in place, I move the call sites inside this class to the named form. Login passes ApiRequestMode.Post instead of 2. AddTreeMenu and EditTree pass false followed by ApiRequestMode.Get, so the method is stated rather than inherited from a default. The methods that take the default stay as they are, because a default GET with JSON parsing is already what the short overload documents, and adding noise there does not help anyone.

As examples, take the concrete values. Login today calls CallApi with getOrPost 2, which reaches HttpUtil.HttpPost with toJson true. Under the new lines it passes ApiRequestMode.Post, and the enum overload forwards (int)Post, which is 2, with toJson true. That reaches the same HttpPost branch, and the password is masked in the debug URL exactly as before. AddTreeMenu today passes false, so toJson is false and getOrPost defaults to 1: a GET whose raw reply becomes data with the result marked OK. Under the new lines it passes false and ApiRequestMode.Get, which forwards 1 with toJson false. That is the same GET and the same raw-text result.

Out-of-range values deserve a note. Today any int other than 1, 2 or 3 sends nothing and leaves returnString null. With toJson false that yields an OK result with null data. An enum can still hold an undefined value through a cast, for example (ApiRequestMode)7. It forwards 7 and takes the same silent path. I am not changing that behaviour here, because the task is about naming the method, not about tightening validation. The existing comment above the dispatch still describes it correctly, and I only reword it to say that values outside the enum send nothing.

Several comments become false or stale and need mending. The file header says the method is chosen from an integer mode. It should now say the mode can be given by name or as the matching int, and it should spell out the 1, 2, 3 mapping it already implies. It should keep the warning about the bool third argument, but point to naming the mode after it. The comment in Login refers to "Mode 2". The comment in AddTreeMenu explains the bool-to-toJson binding. It becomes a shorter statement that the call is a GET with the raw reply as data. The short CallApi overload's comment lists the numeric meanings, and it should point at the enum members as well.

Where the enum lives matters a little. Putting it inside BdipApi as a nested type would force callers to write BdipApi.ApiRequestMode.Post. That is clumsy, and it does not fit the flat static style of the rest of the class. Declaring it at namespace level, just above the class, lets code in the same namespace write ApiRequestMode.Post directly. Code elsewhere only needs the namespace it already imports to reach BdipApi. I give it a short Chinese summary comment, matching the doc comments on the endpoint methods.

Nothing that goes to the server changes. The MasterNavVer field is still added to the caller's dictionary before the request. The debug URL is still built from a copy with only the key password masked, and the field names and values are untouched. The server cannot tell whether the caller used the name or the number. The ResultEntity contract also stays as it is: never null, request-failed on exceptions, url always set.

A test should pin down that each enum member forwards the same int the old call sites used. Get, Post and PostData should cast to 1, 2 and 3. A test should also confirm that Login, AddTreeMenu and EditTree still reach HttpPost, HttpGet and HttpGet respectively, with the same toJson flag as before. Beyond that, compile-level checks should cover the overload resolution: CallApi(url, p, 2), CallApi(url, p, false), CallApi(url, p) and CallApi(url, p, 0) must all still bind to the int overloads. CallApi(url, p, true, ApiRequestMode.PostData) should reach HttpPostData with JSON parsing.

@@ -1,11 +1,12 @@
 /*
  * Wraps server endpoints as static methods that build a field dictionary and pass it to CallApi
  * with an ApiDefine endpoint. CallApi appends the client version, picks GET, HttpPost or
- * HttpPostData from an integer mode, and returns a ResultEntity built from JSON or from the raw
+ * HttpPostData from a request mode, and returns a ResultEntity built from JSON or from the raw
  * reply. Before the request it copies the fields for a debug URL with any password value masked.
- * It catches and logs request errors and returns a request-failed result instead. Unlike
- * CloudBdipApi, the method is chosen by an int, so a bool third argument means toJson rather than
- * the method.
+ * It catches and logs request errors and returns a request-failed result instead. The mode can be
+ * given as ApiRequestMode or as the matching int (1 GET, 2 HttpPost, 3 HttpPostData). Unlike
+ * CloudBdipApi, a bool third argument means toJson rather than the method, so raw-text calls
+ * should name the mode explicitly after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace RenreVia.BimEngine.Navisworks.Core.Api
 {
+    /// <summary>
+    /// 请求方式
+    /// </summary>
+    public enum ApiRequestMode
+    {
+        /// <summary>
+        /// HttpGet
+        /// </summary>
+        Get = 1,
+        /// <summary>
+        /// HttpPost
+        /// </summary>
+        Post = 2,
+        /// <summary>
+        /// HttpPostData
+        /// </summary>
+        PostData = 3
+    }
+
     public class BdipApi
     {/// <summary>
      /// 登录
@@ -38,9 +58,9 @@
             parameters.Add("otherinfo", otherinfo);
             parameters.Add("currentClientVersion", currentClientVersion);
 
-            // Mode 2 sends the login through HttpPost; the password still goes in the request but
+            // Sends the login through HttpPost; the password still goes in the request but
             // is masked in the result's debug url.
-            return CallApi(ApiDefine.Login.Url, parameters, 2);
+            return CallApi(ApiDefine.Login.Url, parameters, ApiRequestMode.Post);
         }
 
         /// <summary>
@@ -200,9 +220,9 @@
             parameters.Add("projectid", projectid);
             parameters.Add("list", list);
             parameters.Add("cost", cost);
-            // false binds to the toJson parameter because a bool does not convert to the int mode.
-            // This is therefore a GET whose raw reply is returned as data and marked OK.
-            return CallApi(ApiDefine.AddTreeMenu.Url, parameters, false);
+            // false is toJson and the mode is named, so this is a GET whose raw reply is
+            // returned as data and marked OK.
+            return CallApi(ApiDefine.AddTreeMenu.Url, parameters, false, ApiRequestMode.Get);
         }
 
         /// <summary>
@@ -224,14 +244,40 @@
             parameters.Add("moxing", moxing ? "true" : "false");
 
             // Same as AddTreeMenu: a GET with the raw reply as data.
-            return CallApi(ApiDefine.EditTree.Url, parameters, false);
+            return CallApi(ApiDefine.EditTree.Url, parameters, false, ApiRequestMode.Get);
         }
 
 
         public static ResultEntity CallApi(string url, Dictionary<string, string> parameters, int getOrPost = 1)
         {
-            // Always parses as JSON; mode 1 is GET, 2 is HttpPost and 3 is HttpPostData.
+            // Always parses as JSON; mode 1 is GET, 2 is HttpPost and 3 is HttpPostData, the same
+            // values as ApiRequestMode.Get, Post and PostData.
             return CallApi(url, parameters, true, getOrPost);
+        }
+
+        /// <summary>
+        /// 按请求方式调用，结果按JSON解析
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="parameters"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static ResultEntity CallApi(string url, Dictionary<string, string> parameters, ApiRequestMode mode)
+        {
+            return CallApi(url, parameters, true, (int)mode);
+        }
+
+        /// <summary>
+        /// 按请求方式调用
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="parameters"></param>
+        /// <param name="toJson"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static ResultEntity CallApi(string url, Dictionary<string, string> parameters, bool toJson, ApiRequestMode mode)
+        {
+            return CallApi(url, parameters, toJson, (int)mode);
         }
 
         /// <summary>
@@ -265,17 +311,17 @@
 
             try
             {
-                // Any mode other than 1, 2 or 3 sends nothing and leaves returnString null; with
-                // toJson false that still yields an OK result with null data.
-                if (getOrPost == 1)
+                // Any mode outside ApiRequestMode (other than 1, 2 or 3) sends nothing and leaves
+                // returnString null; with toJson false that still yields an OK result with null data.
+                if (getOrPost == (int)ApiRequestMode.Get)
                 {
                     returnString = HttpUtil.HttpGet(url, parameters);
                 }
-                else if (getOrPost == 2)
+                else if (getOrPost == (int)ApiRequestMode.Post)
                 {
                     returnString = HttpUtil.HttpPost(url, parameters);
                 }
-                else if (getOrPost == 3)
+                else if (getOrPost == (int)ApiRequestMode.PostData)
                 {
                     returnString = HttpUtil.HttpPostData(url, parameters);
                 }
